Expand promises to replace every captured variable with a constant value, but it only acts on captured expressions that have Compile called on them. An ordinary captured number or string stays a field access on the closure object, and even the Compile case is missed when the variable sits in an outer scope's closure. Make the result match the promise: captured variables at any scope depth become constants holding their value at the time of the call, and captured lambdas passed on without Compile appear inline, expanded too. Later assignments to those variables then no longer affect the expanded expression.

The summaries on both Expand overloads and on ExpressionExpander say that any captured variable is replaced with a constant. The visitor does something much narrower. Its closure handling is reached only from VisitMethodCall, and only when the method is named Compile and its target is a MemberExpression. TransformExpr then reads the closure field and returns something new only if the field value is an Expression. An int, a string or a list never gets that far, so the tree that comes back still holds the closure object and reads its fields later.

There is a second gap in TransformExpr itself. It reads the field only when input.Expression is a ConstantExpression, meaning the closure object hangs directly in the tree. When a lambda uses variables from two nested scopes, the C# compiler gives the inner closure a field that points at the outer one, and an outer variable becomes a member access on a member access on the constant. That shape falls through to the final return input, so even a captured predicate with Compile is left alone if it was declared one scope further out.

Take x => x > limit with limit captured as 5. At present the right operand comes back as the access to field limit on the closure, and setting limit to 9 after expansion changes what the compiled result does. With the new lines, VisitMember sees that access and returns a ConstantExpression of type int with value 5, so the later assignment has no effect. Now take x => predicate.Compile()(x) && x < max, with predicate declared in an outer scope and max in an inner one. Today TransformExpr hands the input back for predicate and the Compile call survives; afterwards the call is replaced by the visited lambda and max becomes a constant.

I split reading the value from deciding what to do with it. TryGetCapturedValue answers whether a member access is a captured variable and what it holds, and it calls itself for the link to an outer closure. VisitMethodCall uses it for the Compile case, and a new VisitMember uses it for everything else. Stretching TransformExpr to return constants as well would be awkward, because the Compile branch would then have to tell an expanded lambda from a constant holding null. A bool result with an out value avoids that: a null predicate is not an Expression, so the call goes on to the base visitor and still fails only when it is run.

Evaluating every subtree that has no parameters would be another route, but it would run property getters and method calls during expansion, and the documentation speaks only of captured variables. So for person.Name with person captured, only person becomes a constant and the Name access stays. The tests on the type, nested private and a name starting with "<>", stay as they are, which means a field read on an ordinary object, such as this, is not folded.

A captured lambda passed along without Compile, as in items.Where(predicate), needs its own treatment. A bare constant would hide its body from the visitor and leave its own captured variables untouched. I visit it and wrap it in Expression.Quote, which is how the compiler represents a lambda written in that position. Captured expressions that are not lambdas cannot be quoted, so they become constants like any other value.

The constant takes m.Type rather than the runtime type of the value. That matters for a null string, for an int? holding 3, and for a variable declared as an interface, since the parent node has to be rebuilt with an operand of the declared type. A null link between closures makes TryGetCapturedValue return false, and the base visitor carries on from there.

Some behaviour changes deserve care. Reading values at expansion time is what the summary implies, but I state it on both overloads because a caller who expands once and changes a variable later will notice. A captured variable passed as a ref or out argument also becomes a constant, so a write through it no longer reaches the variable; that is rare in expression trees and follows from the same promise. Query providers probably accept constants wherever they accept closure fields, but some may turn them into literals instead of parameters, which still has to be checked against the provider in use.

Tests should pin the shape of the tree as well as its result: the constant 5 with type int after limit is reassigned, a null string keeping its declared type, a variable and a compiled predicate from an outer scope, and a quoted lambda whose own captured variable is also a constant. One more should confirm that a lambda using only its parameter comes back unchanged.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Expands the expression by replacing any captured variables passed by closure with constant values.
+        /// The values are read when this method is called; later changes to the variables are not seen.
         /// </summary>
         public static Expression<F> Expand<F>(this Expression<F> expr)
         {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Expands the expression by replacing any captured variables passed by closure with constant values.
+        /// The values are read when this method is called; later changes to the variables are not seen.
         /// </summary>
         public static Expression Expand(this Expression expr)
         {
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// ExpressionVisitor that rebuilds an expression tree, replacing any captured variable with a constant value.
+    /// A captured lambda takes the place of its Compile call, or is quoted where it is used without one.
     /// </summary>
     internal class ExpressionExpander : ExpressionVisitor
     {
@@ -37,39 +40,48 @@
         {
             if (m.Method.Name == "Compile" && m.Object is MemberExpression)
             {
-                var input = (MemberExpression)m.Object;
-                var expr = TransformExpr(input);
-                if (expr != input)
+                object value;
+                if (TryGetCapturedValue((MemberExpression)m.Object, out value) && value is Expression)
                 {
-                    return expr;
+                    return Visit((Expression)value);
                 }
             }
             return base.VisitMethodCall(m);
         }
 
-        private Expression TransformExpr(MemberExpression input)
+        protected override Expression VisitMember(MemberExpression m)
         {
-            if (input == null)
-                return input;
+            object value;
+            if (!TryGetCapturedValue(m, out value))
+                return base.VisitMember(m);
+            if (value is LambdaExpression)
+                return Expression.Quote(Visit((Expression)value));
+            return Expression.Constant(value, m.Type);
+        }
+
+        /// <summary>
+        /// Reads the value of a captured variable, following the links from inner closures to outer ones.
+        /// </summary>
+        private static bool TryGetCapturedValue(MemberExpression input, out object value)
+        {
+            value = null;
             if (!(input.Member is FieldInfo) || !input.Member.ReflectedType.IsNestedPrivate ||
                 !input.Member.ReflectedType.Name.StartsWith("<>"))
-                return input;
+                return false;
+
+            object closure = null;
             if (input.Expression is ConstantExpression)
-            {
-                var value = (((ConstantExpression)input.Expression).Value);
-                if (value == null)
-                    return input;
-                var type = value.GetType();
-                if (!type.IsNestedPrivate || !type.Name.StartsWith("<>"))
-                    return input;
+                closure = ((ConstantExpression)input.Expression).Value;
+            else if (input.Expression is MemberExpression)
+                TryGetCapturedValue((MemberExpression)input.Expression, out closure);
+            if (closure == null)
+                return false;
+            var type = closure.GetType();
+            if (!type.IsNestedPrivate || !type.Name.StartsWith("<>"))
+                return false;
 
-                var fieldValue = ((FieldInfo)input.Member).GetValue(value);
-                if (fieldValue is Expression)
-                {
-                    return Visit((Expression)fieldValue);
-                }
-            }
-            return input;
+            value = ((FieldInfo)input.Member).GetValue(closure);
+            return true;
         }
     }
 }
